On a survey sheet, FieldNotes keeps showing the notes found on the first successful read, even after the survey's notes are added, replaced or cleared. It should follow the survey as it stands, so users never see outdated notes. Repeated reads may then return a different object.

The FieldNotes getter looks for notes only while objCustomFieldNotes is null. Once a wrapper has been stored, the whole block is skipped, GetCurstomValue is not asked again, and the same object comes back for as long as the sheet lives. Units, by contrast, asks on every get. One sheet can therefore show current units beside field notes that the survey no longer has.

Take a survey with two notes that is read once and then gains a third. Under the present lines the second get finds a non-null field and returns the wrapper over two notes. With the lookup moved ahead of the test, the second get receives an array of three, sees that it is not the array behind the stored wrapper, and builds a new one. If the notes are cleared instead, the lookup yields null or an empty array. The present getter still returns the old two, while the new one resets the field first and ends up returning null. That reset matters, because without it the old wrapper would survive whenever there is nothing to build.

I could drop the field and build a wrapper on each get, but keeping it costs little and preserves the same object when the lookup returns the same array. Comparing lengths would be weaker, since replacing one note with another leaves the length at two. Comparing the array reference covers both cases: an array's length is fixed, and a note swapped inside the same array is already seen through the wrapper. This relies on Values handing back the very array the wrapper was built over, which has to be checked. GetCurstomValue probably creates a fresh array on each call; if so, every get builds a new wrapper, much as Units is fetched anew each time.

A caller that holds on to an earlier wrapper keeps the earlier notes and has to read FieldNotes again. The comments on the field and on Units describe the old behaviour, so they need to change too. A test should read FieldNotes twice on one sheet, going from two notes to three, from two to two different ones, and from two to none, because a fresh sheet for each read never reaches this fault.

@@ -29,9 +29,9 @@
         /// </summary>
         object objToExp;
         /// <summary>
-        /// Cache for FieldNotes. It stays null until that getter finds a non-empty array. The field
-        /// is private and assigned nowhere else, so once it is set the same wrapper is returned for
-        /// the life of this object.
+        /// Last wrapper built by FieldNotes. It is null until that getter finds a non-empty array,
+        /// and again once the survey has no notes. The getter reuses it only while the lookup
+        /// returns the array it was built over.
         /// </summary>
         SurveyFieldNoteExpBase objCustomFieldNotes;
 
@@ -589,7 +589,7 @@
         }
 
         /// <summary>
-        /// Read-only, with no caching. Each get calls GetCurstomValue again, unlike FieldNotes.
+        /// Read-only, with no caching. Each get calls GetCurstomValue again, as FieldNotes does.
         /// PropertyOrder Int32.MaxValue is shared by Units, CoordinateSystem, FieldNotes and
         /// Equipment, so these four have no order among themselves from this attribute.
         /// </summary>
@@ -636,14 +636,16 @@
         {
             get
             {
-                // Only a non-null wrapper is cached. If the lookup finds nothing or an empty
-                // array, every later get calls GetCurstomValue again until an array with notes
-                // appears.
-                if( this.objCustomFieldNotes == null)
+                // The lookup runs on every get, so the result follows the survey. A value of any
+                // type other than SurveyFieldNoteExp[] becomes null here, so the getter returns
+                // null.
+                SurveyFieldNoteExp[] fieldNotes = this.GetCurstomValue( typeof( SurveyFieldNoteExp[]), "FieldNotes") as SurveyFieldNoteExp[];
+
+                // A wrapper built over another array is out of date. It is dropped first, so that
+                // a missing or empty array does not leave the old notes in place.
+                if( this.objCustomFieldNotes == null || this.objCustomFieldNotes.Values != fieldNotes)
                 {
-                    // A value of any type other than SurveyFieldNoteExp[] becomes null here, so
-                    // the getter returns null.
-                    SurveyFieldNoteExp[] fieldNotes = this.GetCurstomValue( typeof( SurveyFieldNoteExp[]), "FieldNotes") as SurveyFieldNoteExp[];
+                    this.objCustomFieldNotes = null;
                     if( fieldNotes != null)
                     {
                         int length = fieldNotes.Length;
